The installation mode screen forgets the user's choice. The mode picked with Next goes into the shared tool setting, but each new instance of this screen opens with no mode checked. A user who comes back to it later in the same session has to pick the same mode again, and pressing Enter straight away only brings up the "select a mode" warning. Within one session, a later opening should start with the last confirmed mode already checked and focused, so Enter carries on with it. The very first opening should still start with nothing checked and give the warning.

Today btnNext_Click walks an if/else chain over rbNewInstallation, rbContinuationInstallation and rbAdvanceInstallation. It maps the checked one to InstallationMode.BASIC_NEW, BASIC_CONTINUATION or ADVANCED and writes that to ToolGlobals.enumInstallationModeSelected. If none is checked it shows PopupMessages.SELECT_MODE_THEN_TRY as a warning and returns. After a successful pick it calls the delegate if one is set, then closes the form. The form itself holds the choice only in the Checked state of its radio buttons, and that state is gone once the form is closed.

The plug-in builds this form with new PrecommOptionsSelection(m_objIProjectMgr, m_objIMainFrame) and hands it the delegate, so each opening is a fresh instance. InitializeComponent never checks any radio button. Every opening therefore starts blank, and the existing comment in btnNext_Click says exactly that: pressing Next straight away leads to the warning. For a first visit that is right, since the user must make a conscious choice. For a return visit in the same session it is friction. The user already said which mode they work in, and the form makes them say it again.

Here is a concrete run. The user checks rbContinuationInstallation and presses Next. ToolGlobals.enumInstallationModeSelected becomes BASIC_CONTINUATION, the delegate runs and the form closes. Later a new instance is created. Nothing is checked, the user presses Enter, which reaches btnNext through AcceptButton, and gets the warning. With the change, the new instance opens with rbContinuationInstallation checked and active. Enter stores BASIC_CONTINUATION again and runs the delegate without any detour.

The obvious shortcut is to preselect from ToolGlobals.enumInstallationModeSelected itself. I don't want to. That field is probably never set before the first opening, so it holds whatever default the enum gives it. That is most likely the first member, which is a real mode. Reading it would make a first-ever opening come up with some mode checked, and it would silence the warning on a first visit. That is the behaviour I want to keep. I can't tell "never chosen" apart from "chose the default member" by looking at that field.

So the form keeps its own memory. I'll use two private static fields: a bool s_bModeRemembered and an InstallationMode s_enumRememberedMode. They are static because the instance dies with Close() and the next one is new. Static state lives as long as the assembly is loaded, which is what "within the session" means for a plug-in. They are private, so no other file can depend on them. I use a bool plus a value instead of a nullable enum to match the plain style of the file. The fields are written in btnNext_Click at the same moment as ToolGlobals.enumInstallationModeSelected, so the remembered mode is always the last one the user confirmed. Merely checking a button and then abandoning the form does not count.

Preselecting needs the opposite direction of the mapping, from mode to button. Writing a second if/else or switch next to the one in btnNext_Click would leave two parallel tables that must be kept in step by hand. Instead, each radio button gets its InstallationMode in Tag during InitializeComponent, right beside its Text. A helper, TryGetSelectedMode, walks grpInstallationMode.Controls and returns the mode of the checked RadioButton that carries an InstallationMode tag. A second helper, CheckModeButton, walks the same controls and checks the button whose tag equals a given mode. Both directions then read from one place. A future fourth mode would need only a new button with its Tag set.

btnNext_Click becomes shorter. It asks TryGetSelectedMode for the mode, shows the same warning with the same PopupMessages.SELECT_MODE_THEN_TRY and DisplayMessageType.WARNING when there is none, and returns. Otherwise it stores the mode in ToolGlobals.enumInstallationModeSelected and then in the two static fields. The delegate call, the null check around it and this.Close() stay as they are. Ordering matters here because the header comment promises that anything the delegate starts can already read the mode. Storing before the delegate runs keeps that promise.

The constructor calls RestoreRememberedMode after InitializeComponent, because the buttons and their tags exist only from then on. RestoreRememberedMode does nothing unless s_bModeRemembered is set. When it is set, it hands the stored mode to CheckModeButton. Besides setting Checked, CheckModeButton makes the button the form's ActiveControl. Enter reaches Next through AcceptButton whatever holds focus, so the focus is about the arrow keys. With the checked mode focused, Up and Down move straight between modes, which is the natural next step for a user who wants a different one.

There are some edge cases. If TryGetSelectedMode finds no checked button, its out value is default(InstallationMode), and the caller ignores it because the result is false. If a remembered mode matched no button, CheckModeButton would return false and the form would open blank as before. The warning path still covers that. Setting Checked on a button inside grpInstallationMode clears the other two through the group box's normal radio behaviour. Even so, none is checked beforehand, since InitializeComponent checks nothing. The as-cast with a null test also guards against any non-radio control that may later be put in the group box.

Remembering happens only after a valid choice. On the warning path, the early return leaves the static fields untouched. A user who opens the form, checks nothing and presses Next is never "remembered". If the delegate throws, the mode is already stored both in ToolGlobals and in the static fields. That matches how the shared setting behaves today, and the form stays open in that case just as it does now.

Some comments become false or incomplete and need mending. The comment in btnNext_Click says none is checked when the form opens. That now holds only for the first opening of a session, so it has to say so. The file header describes btnNext_Click as mapping, storing, calling and closing. It should add that the confirmed mode is remembered and preselected on a later opening. The class summary ends with "Next without a mode only asks for one", and it gains the same sentence about return visits.

For callers nothing changes in signature or name. The constructor still takes IProjectMgr and IMainFrame. m_dlgDelegateInitiateAndDisplayMainContainer stays a public field with the same name. The form is still a single MDI child that the test code finds with OfType<PrecommOptionsSelection>().Single(). The only visible difference is the initial check state of the radio buttons on a second or later opening in the same process.

The static memory leaks between tests that run in one process. A test that confirms a mode and a later test that expects a blank form would interfere. Probably the test harness creates the form through the plug-in each time, so its order still has to be checked. With that in mind, a test should pin down four things. First, the first instance in a fresh process has no button checked, and Next shows the warning without touching ToolGlobals.enumInstallationModeSelected. Second, after checking rbAdvanceInstallation and pressing Next, ToolGlobals holds ADVANCED before the delegate body runs. Third, a second instance opens with rbAdvanceInstallation checked and active. Fourth, pressing Next on that second instance without touching anything runs the delegate again with ADVANCED stored.

I considered disabling btnNext until a mode is checked. That would make the warning unreachable and change what a user, or a test pressing Next on a blank form, sees today, so it stays out. I also left out any per-project persistence. Writing the choice into saved project data would change a stored format that other parts of the tool may rely on. A session-level memory covers the return visit without touching anything outside this form.

@@ -3,6 +3,10 @@
  * control to the main container. btnNext_Click maps the checked radio button to an
  * InstallationMode, stores it, calls the delegate if one is set and closes this form. Because the
  * mode is stored before the delegate runs, anything the delegate starts can already read it.
+ * The confirmed mode is also remembered for the rest of the session, and a later instance of this
+ * form opens with that mode already checked, so the user can go on with Enter.
+ * Each radio button carries its InstallationMode in Tag, so reading the choice and restoring it
+ * use the same mapping.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,7 @@
     /// ToolGlobals.enumInstallationModeSelected, which the profile and node panels and the
     /// start-up scan of MainContainer read; the MainContainer is then opened through the
     /// delegate the plug-in gives, and this form closes. Next without a mode only asks for one.
+    /// When a mode was confirmed earlier in the same session, the form opens with it checked.
     /// </summary>
     public class PrecommOptionsSelection : CustomWindow
     {
@@ -24,6 +29,16 @@
 
         private IProjectMgr m_objIProjectMgr = null;
         private IMainFrame m_objIMainFrame = null;
+
+        /// <summary>
+        /// True once a mode has been confirmed with Next in this session
+        /// </summary>
+        private static bool s_bModeRemembered = false;
+
+        /// <summary>
+        /// Last mode confirmed with Next; only meaningful when s_bModeRemembered is true
+        /// </summary>
+        private static InstallationMode s_enumRememberedMode;
 
         /// <summary>
         /// Opens the MainContainer; set by the plug-in before the form is shown
@@ -46,6 +61,7 @@
             m_objIProjectMgr = objIProjectMgr;
             m_objIMainFrame = objIMainFrame;
             InitializeComponent();
+            RestoreRememberedMode();
         }
 
         #endregion
@@ -54,20 +70,21 @@
 
         private void btnNext_Click(object sender, EventArgs e)
         {
-            // The three buttons share one group box, so at most one is checked; none is checked
-            // when the form opens, so pressing Next straight away leads to the warning.
-            if (rbNewInstallation.Checked)
-                ToolGlobals.enumInstallationModeSelected = InstallationMode.BASIC_NEW;
-            else if (rbContinuationInstallation.Checked)
-                ToolGlobals.enumInstallationModeSelected = InstallationMode.BASIC_CONTINUATION;
-            else if (rbAdvanceInstallation.Checked)
-                ToolGlobals.enumInstallationModeSelected = InstallationMode.ADVANCED;
-            else
+            // The three buttons share one group box, so at most one is checked. None is checked
+            // on the first opening in a session, so pressing Next straight away leads to the
+            // warning; later openings start with the remembered mode checked.
+            InstallationMode enumMode;
+            if (!TryGetSelectedMode(out enumMode))
             {
                 ToolGlobals.DisplayMessageToUser(PopupMessages.SELECT_MODE_THEN_TRY, ToolGlobals.DisplayMessageType.WARNING);
                 return;
             }
 
+            ToolGlobals.enumInstallationModeSelected = enumMode;
+            // Remember only a confirmed choice, so the next instance of this form can restore it.
+            s_enumRememberedMode = enumMode;
+            s_bModeRemembered = true;
+
             // With no delegate set, the form still closes and nothing else opens.
             if (m_dlgDelegateInitiateAndDisplayMainContainer != null)
             {
@@ -75,6 +92,59 @@
             }
             // Runs only after the delegate has returned.
             this.Close();
+        }
+
+        #endregion
+
+        #region Mode Selection
+
+        /// <summary>
+        /// Reads the installation mode from the checked radio button of grpInstallationMode.
+        /// Returns false when no button is checked.
+        /// </summary>
+        private bool TryGetSelectedMode(out InstallationMode enumMode)
+        {
+            enumMode = default(InstallationMode);
+            foreach (Control objControl in grpInstallationMode.Controls)
+            {
+                RadioButton rbMode = objControl as RadioButton;
+                if (rbMode != null && rbMode.Checked && rbMode.Tag is InstallationMode)
+                {
+                    enumMode = (InstallationMode)rbMode.Tag;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the radio button that carries the given mode and makes it the active control,
+        /// so the arrow keys move between modes at once. Returns false when no button carries it.
+        /// </summary>
+        private bool CheckModeButton(InstallationMode enumMode)
+        {
+            foreach (Control objControl in grpInstallationMode.Controls)
+            {
+                RadioButton rbMode = objControl as RadioButton;
+                if (rbMode != null && rbMode.Tag is InstallationMode && (InstallationMode)rbMode.Tag == enumMode)
+                {
+                    rbMode.Checked = true;
+                    this.ActiveControl = rbMode;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Preselects the mode confirmed earlier in this session, if there is one
+        /// </summary>
+        private void RestoreRememberedMode()
+        {
+            if (s_bModeRemembered)
+            {
+                CheckModeButton(s_enumRememberedMode);
+            }
         }
 
         #endregion
@@ -100,16 +170,19 @@
             this.rbNewInstallation.Location = new Point(20, 30);
             this.rbNewInstallation.Name = "rbNewInstallation";
             this.rbNewInstallation.Text = ControlStrings.NEW_INSTALLATION;
+            this.rbNewInstallation.Tag = InstallationMode.BASIC_NEW;
 
             this.rbContinuationInstallation.AutoSize = true;
             this.rbContinuationInstallation.Location = new Point(20, 60);
             this.rbContinuationInstallation.Name = "rbContinuationInstallation";
             this.rbContinuationInstallation.Text = ControlStrings.CONTINUATION_INSTALLATION;
+            this.rbContinuationInstallation.Tag = InstallationMode.BASIC_CONTINUATION;
 
             this.rbAdvanceInstallation.AutoSize = true;
             this.rbAdvanceInstallation.Location = new Point(20, 90);
             this.rbAdvanceInstallation.Name = "rbAdvanceInstallation";
             this.rbAdvanceInstallation.Text = ControlStrings.ADVANCE_INSTALLATION;
+            this.rbAdvanceInstallation.Tag = InstallationMode.ADVANCED;
 
             this.grpInstallationMode.Controls.Add(this.rbNewInstallation);
             this.grpInstallationMode.Controls.Add(this.rbContinuationInstallation);
